Restoring a loot container only works properly once. Restoring the same spot again, or restoring where the director has already swapped the chest, leaves the earlier replacement standing under a new one, and both save as the same container. If the newly saved loot type has no visual, the chest that comes back is never saved again. Restoring should give the same result however often it runs: one container per spot, saved under the originally placed one, even when a replacement was itself replaced or is the one being restored. A reset save state should also forget its loot type. The save format must stay unchanged.

FromSaveState treats the node it runs on as if nothing had happened to it before. It looks up the director's loot entry for the saved type and, if that entry has a visual prefab, sets visualReplaced, instantiates the prefab at the node's position and hands the saved values to the new container. At the end it deactivates itself. For a freshly built room that is right. Nothing in it asks whether a replacement already stands there.

The cause is that the link runs one way. The replacement knows its original through originalLootNode, but the original only holds the visualReplaced flag, which says that something took its place and not what. So the original has no means of removing the old container, and no code here ever sets the flag back to false.

Take an original A with a saved type of ELootType.Small, and suppose the director's Small entry has a prefab. The first restore spawns R1 and turns A off. A second restore with the same state spawns R2 at the same position under the same parent. R1 and R2 are both active, both have isReplacementVisual set and both point to A, so ToSaveState on either builds its state from A. Two states then claim one container, and which of them survives probably depends on the order of saving.

The second example fails more quietly. A has been replaced by R1, and the next state carries a type whose entry has no prefab. Today lootNative stays A, and SetActive(ss.isActive) brings A back with the saved values. But visualReplaced is still true from the first restore, so ToSaveState on A returns null. The container the state was just applied to is never saved, while R1 still stands beside it and saves under A's identity.

With the new behaviour, the first example ends with R1 discarded and only R2 standing. In the second, R1 is discarded, A is active with visualReplaced false, and ToSaveState on A produces a state of its own. In both cases the outcome matches what a single restore into an untouched room gives, and that is the property I want.

For the missing link I let the setter of originalLootNode record the replacement on the original. DungeonDirector also assigns replacementContainer.originalLootNode when it swaps a node, so a container spawned by the director becomes known to its original without any change on that side. A separate registration call would cover only the replacements spawned here and would miss the director's. The property keeps its name, type and public get and set, so that assignment compiles as before. When a container is pointed at a different original, the setter first clears the old link, but only if that link still refers to this container.

I considered keeping a standing replacement when the saved type is unchanged and just writing the new values into it. That saves an instantiation, but it relies on a container that has been opened returning cleanly to its closed look when opened is set to false, and I would have to check that for every prefab. It would also need a record of which prefab each replacement came from, and the director does not supply one. Discarding and spawning again always begins from the prefab's own state, and a restore is rare enough that the cost hardly matters.

Discarding needs some care because Destroy takes effect only at the end of the frame. Until then the old container still exists and could be picked up. Dungeon collects loot nodes with GetComponentsInChildren and includes inactive ones, so turning the object off is not enough, and I detach it from its parent as well. I also set visualReplaced on it, so a save taken in the same frame gets null from it through the check that ToSaveState already has. No extra flag is needed for that.

Replacements can form a chain. A replacement is itself a LootContainer in the room, so the director could probably choose it as a node and replace it in turn. Today the last container would build its state from the middle one, whose identity most likely means nothing in a freshly loaded room. I therefore walk up through originalLootNode until I reach a container that is not a replacement, and use that node for saving. Discarding goes the other way, clearing the far end of the chain before the nearer container.

The same walk settles what happens when FromSaveState is called on a replacement. At present the replacement spawns another one on top of itself and becomes the original of the new container, which is how a chain would also begin without the director. Passing the state on to the root keeps one place responsible for the spot. It cannot recurse without end, because the root is its own root. There is one side effect: a replacement whose original is gone now counts as its own root and saves under its own identity, where before it passed the missing original to the SaveState constructor.

Reset on the save state belongs to the same problem. It clears the name, the gold and the flags, but leaves lootType as it was. If a state object is reset and reused, the old type can reach FromSaveState and select a visual for a chest that no longer has that type. Setting it to default(ELootType) closes that gap. It affects only the object in memory. The fields written to the file and their order stay the same, so existing saves need no conversion.

The order inside FromSaveState matters. The cast is still checked first, so a state of another kind leaves a standing replacement alone. Discarding comes before the lookup and also sets visualReplaced back to false, even if the recorded replacement has already been destroyed elsewhere. Spawning sets the flag again if a prefab is found. The saved values are then applied to lootNative as they are now, and SetActive on that container is what brings back an original that an earlier restore turned off. The comment at the end speaks of throwing this node away, which would now be wrong advice, since the original has to survive for the next restore.

A test should restore one node twice with a type that has a prefab, and check that a single live replacement remains under the parent straight after the second call, before the frame ends. It should then restore with a type that has no prefab and check that the original is active and returns a state. Further cases are a replacement assigned from outside through originalLootNode, a restore called on the replacement, and a chain of two replacements whose last member saves with the first node's identity. A small one for Reset would check that lootType returns to its default.

One thing still has to be checked outside this class: whether anything keeps a reference to a replacement across a restore. Such a reference would point to a destroyed object afterwards, where today it points to a leftover chest that is still visible. I think the destroyed object is the better failure, because the leftover chest can be looted and saved as if it were real. The first restore of an untouched node behaves as it does now, so ordinary loading should see no difference.

@@ -3,8 +3,10 @@
  * visual prefab that the dungeon director picks for its loot type. SaveState serializes the
  * active, opened, director and replacement flags, gold, type and loot name, and skips legacy data
  * in older file versions. ToSaveState saves nothing for a replaced node, and a replacement saves
- * its state from its original. FromSaveState spawns the replacement when a matching prefab exists,
- * applies the saved values to whichever container remains, and deactivates the original.
+ * its state from the authored node at the start of its chain of originals. FromSaveState always
+ * works on that authored node. It discards any replacement left by the director or by an earlier
+ * restore, spawns a new one when a matching prefab exists, applies the saved values to whichever
+ * container remains, and deactivates the original if it was replaced. Restoring again is safe.
  */
 using UnityEngine;
 using BC;
@@ -106,6 +108,7 @@
 			{
 				lootName = null;
 				gold = 0;
+				lootType = default(ELootType);
 				isOpen = false;
 				isDirectorAssigned = false;
 				isActive = false;
@@ -128,8 +131,28 @@
 		[SerializeField]
 		private ELootType	m_type					= ELootType.Small;
 
+		// runtime links between a replaced node and the container standing in for it.
+		private LootContainer	m_originalLootNode;
+		private LootContainer	m_replacementLootNode;
+
 		// if this loot container is in fact a copy, reference the original here.
-		public LootContainer originalLootNode		{ get; set; }
+		// Assigning it also tells the original which container stands in for it, so a later
+		// restore can remove that container no matter who spawned it.
+		public LootContainer originalLootNode
+		{
+			get { return m_originalLootNode; }
+			set
+			{
+				// the former original must not keep pointing at a container that left it.
+				if(m_originalLootNode != null && m_originalLootNode.m_replacementLootNode == this)
+					m_originalLootNode.m_replacementLootNode = null;
+
+				m_originalLootNode	= value;
+
+				if(m_originalLootNode != null)
+					m_originalLootNode.m_replacementLootNode = this;
+			}
+		}
 
 		public ESpawnPriority priority
 		{
@@ -156,6 +179,21 @@
 
 		// true if this lootcontainer is the runtime replacement of another one.
 		public bool isReplacementVisual				{ get; set; }
+
+		// the authored node at the start of the chain of replacements this container belongs to.
+		// Saved data belongs to that node. A container that replaced nothing is its own root, and
+		// so is a replacement whose original no longer exists.
+		private LootContainer rootLootNode
+		{
+			get
+			{
+				LootContainer node	= this;
+				while(node.isReplacementVisual && node.originalLootNode != null)
+					node			= node.originalLootNode;
+
+				return node;
+			}
+		}
 		#endregion
 		
 		#region Unity Methods
@@ -197,6 +235,58 @@
 			m_type					= lootType;
 		}
 
+		// The first director loot entry whose type matches decides the visual. Returns null when
+		// there is no such entry or it has no prefab, and the node then keeps its own look.
+		private static LootTypeParams FindVisualInfo(ELootType lootType)
+		{
+			foreach(LootTypeParams lp in Singleton< DungeonDirector >.Instance.directorParams.lootParams.lootList)
+			{
+				if(lp.type == lootType)
+					return (lp.visualPrefab != null) ? lp : null;
+			}
+
+			return null;
+		}
+
+		// Puts the given visual in this node's place and returns its container.
+		private LootContainer SpawnReplacement(LootTypeParams visualInfo)
+		{
+			// Marking this node as replaced makes its later ToSaveState return null,
+			// leaving saving to the replacement.
+			visualReplaced						= true;
+			var newVisual						= cachedTransform;
+
+			// The replacement takes this node's position, rotation and parent.
+			var go								= GameObject.Instantiate(visualInfo.visualPrefab, newVisual.position, newVisual.rotation, newVisual.parent) as GameObject;
+			LootContainer replacement			= go.GetComponent< LootContainer >();
+			replacement.isReplacementVisual		= true;
+			replacement.originalLootNode		= this;
+
+			return replacement;
+		}
+
+		// Removes the container standing in for this node, if any, and makes this node count as
+		// not replaced again. It does not reactivate this node, the caller decides that.
+		private void DiscardReplacement()
+		{
+			LootContainer replacement			= m_replacementLootNode;
+			m_replacementLootNode				= null;
+			visualReplaced						= false;
+
+			if(replacement == null)
+				return;
+
+			// the replacement may have been replaced as well, so clear the far end first.
+			replacement.DiscardReplacement();
+
+			// Destroy takes effect at the end of the frame. Until then the container must not
+			// save anything and must not be found among the children of the room.
+			replacement.visualReplaced			= true;
+			replacement.gameObject.SetActive(false);
+			replacement.cachedTransform.parent	= null;
+			GameObject.Destroy(replacement.gameObject);
+		}
+
 		#endregion
 
 		#region ISaveable
@@ -204,8 +294,9 @@
 		{
 			SaveState ss			= null;
 
-			// A node swapped out by FromSaveState saves nothing. Its replacement saves instead,
-			// with the state built from originalLootNode rather than from itself.
+			// A node that was swapped out saves nothing, and neither does a discarded replacement.
+			// The replacement that stands there now saves instead, with the state built from the
+			// authored node rather than from itself.
 			if(visualReplaced)
 			{
 				return null;
@@ -213,9 +304,9 @@
 
 			if(isReplacementVisual)
 			{
-				// take the save state of the node we replaced.
+				// take the save state of the authored node, even if we replaced a replacement.
 				// (designers might place a different loot container at runtime)
-				ss					= new SaveState(originalLootNode);
+				ss					= new SaveState(rootLootNode);
 			}
 			else
 			{
@@ -257,40 +348,27 @@
 			SaveState ss			= bss as SaveState;
 			if(ss != null)
 			{
+				// The state belongs to the authored node. A replacement passes it on, otherwise it
+				// would be replaced itself and become the original of yet another container.
+				LootContainer rootNode		= rootLootNode;
+				if(rootNode != this)
+				{
+					rootNode.FromSaveState(bss);
+					return;
+				}
+
+				// Start from the authored node alone, whatever the director or an earlier restore
+				// has put in its place.
+				DiscardReplacement();
+
 				// lets see if the director put something different here
-
-				ELootType type		= ss.lootType;
 				LootContainer lootNative	= this;
-				LootTypeParams visualInfo	= null;
-
-				// The first director loot entry whose type matches the saved type decides whether
-				// a visual prefab replaces this node.
-				foreach(LootTypeParams lp in Singleton< DungeonDirector >.Instance.directorParams.lootParams.lootList)
-				{
-					if(lp.type == type)
-					{
-						visualInfo		= lp;
-						break;
-					}
-				}
-
-				if(visualInfo != null && visualInfo.visualPrefab != null)
-				{
-					// Marking this node as replaced makes its later ToSaveState return null,
-					// leaving saving to the replacement.
-					visualReplaced								= true;
-					var newVisual								= cachedTransform;
-
-					// The replacement takes this node's position, rotation and parent. Its
-					// LootContainer then receives the saved values.
-					var go										= GameObject.Instantiate(visualInfo.visualPrefab, newVisual.position, newVisual.rotation, newVisual.parent) as GameObject;
-					lootNative									= go.GetComponent< LootContainer >();
-					lootNative.isReplacementVisual				= true;
-					lootNative.originalLootNode					= this;
-				}
+				LootTypeParams visualInfo	= FindVisualInfo(ss.lootType);
+				if(visualInfo != null)
+					lootNative				= SpawnReplacement(visualInfo);
 
 				// All saved values go to lootNative, which is this node unless a replacement was
-				// spawned.
+				// spawned. This also brings back a node that an earlier restore deactivated.
 				lootNative.gameObject.SetActive(ss.isActive);
 				lootNative.directorAssignedLoot	= ss.isDirectorAssigned;
 
@@ -319,7 +397,8 @@
 				}
 
 				// the lootNative is the replacement prefab
-				// we need to move ourselves offstage and throw away (maybe not immediately) this node
+				// we need to move ourselves offstage, but this node has to stay around: it owns the
+				// saved data, and the next restore starts from it again
 				if(lootNative != this)
 					gameObject.SetActive(false);
 			}
